When a till refuses to take a card or to open a money lane, the refusal should always say something the cashier can act on. Today a terminal list answer of an unexpected kind can crash the lookup instead of refusing. A blank reason is passed on as it stands, an unrecognised terminal status is not identified, a blank name for the pinned cashier is handed over as if it were one, and a blank model hides the reported vendor and model. Refusals should always carry a readable, trimmed reason or name, and unexpected answers should be identified by kind. Which terminal or till gets bound must not change.

The money lane is meant to fail closed: when something cannot be read, the caller gets a refusal to render. The refusals exist, but the text inside them is trusted blindly. Several paths produce one that is empty or vague, and one path may produce no refusal at all.

The worst case is the unpinned path where `devices` is null. It casts `terminals` straight to `TerminalList.Unavailable` and reads `Reason`. That is right only while every answer without devices is exactly that type. An answer of any other kind, or one that claims success but holds a null list, raises an InvalidCastException, and a null answer raises a NullReferenceException. I do not know that the probe ever returns such a thing, and it probably does not today. Still, the status switch in `CheckedAsync` already has a catch-all arm for the same kind of surprise, so the list side should be no more fragile. I test for `Unavailable` and otherwise build an `Unreachable` that says the answer has no devices and gives its runtime type name. An answer of a kind called `Partial` without devices throws under the present cast; under the new lines it refuses with "terminal list answer has no devices: Partial".

In `CheckedAsync` the catch-all arm refuses, but only with "unknown terminal status", which drops the single useful fact, namely what came back. Keeping that wording as the start and appending the kind gives "unknown terminal status: Busy" for a status type named `Busy`, and "unknown terminal status: null" for a null one. Anything that compares the whole old text would stop matching, which still has to be checked, though a refusal reason is most likely only displayed. The type name is not friendly prose, but it is something a cashier can read out to whoever supports the till.

Both `Unreachable` paths also forward the reason untouched. If it is blank, the screen has a refusal with nothing after it. A blank reason now becomes a fixed sentence saying whether the list or the terminal was unreachable and that no reason was given. A real reason goes through with only its outer whitespace trimmed. I prefer doing this where the target is built rather than in whatever renders it, because each renderer would otherwise need the same fallback.

The till side has the same weakness in a milder form. `ShiftOption` already turns a blank cashier name into null, but the `Missing` result passes `pinnedCashierName` on raw. With cashier sub "u-17" and a name of two spaces, the caller today receives `Missing("u-17", "  ")`, which passes a null check and prints as a gap. It should receive `Missing("u-17", null)`, so that a caller that falls back on null can show the sub instead. A name such as " Ana " arrives as "Ana".

`TerminalLabel` falls back to the reported vendor and model only when `d.Model` is null, so an empty string suppresses them. With `Model` "" and an info of vendor "VX" and model "T2", the local `model` is "" today and the label loses that part. Treating blank like null makes it "VX T2". A non-blank `Model` still wins, and null behaves as it does now. The comment there describes the old rule for empty models, so it has to change with it.

All of these need the same small operation, trimmed text or null, which `ShiftOption` already spells out inline. I give it one private helper and let `ShiftOption` use it too, with the same result as before, rather than repeat the blank check at each site. A second helper yields the kind of an answer and copes with null. I leave exceptions thrown by the probe itself alone: catching them here would need a decision about cancellation, and the probe probably already turns transport failures into its own answers.

Tests should pin an unpinned lookup with an answer that is neither a device list nor `Unavailable`, a null answer, and blank reasons from both the list and the status. They should also cover an unrecognised status, a pinned cashier with a whitespace name and no open till, and labels with null, blank and real models. A case with an ordinary reason should confirm that it still arrives word for word.

@@ -127,8 +127,15 @@
             .ConfigureAwait(false);
         }
         // Nothing was pinned here, so the refusal carries no id or source.
+        // Only Unavailable explains itself; any other answer without devices is refused by its
+        // kind instead of failing on a cast.
         if (devices is null)
-            return new KioskTerminalTarget.Unreachable(((TerminalList.Unavailable)terminals).Reason, null, null);
+        {
+            var why = terminals is TerminalList.Unavailable u
+                ? TextOrNull(u.Reason) ?? "terminal list unavailable, no reason given"
+                : "terminal list answer has no devices: " + KindOf(terminals);
+            return new KioskTerminalTarget.Unreachable(why, null, null);
+        }
         // An automatically chosen terminal is still status-checked before it is wired.
         return KioskDeviceContract.ResolveBinding(
             devices, null, d => d.Id, TerminalSortKey) switch
@@ -155,17 +162,33 @@
                 source == KioskTerminalSource.Auto ? KioskTerminalTarget.None.Instance
                 : new KioskTerminalTarget.Missing(d.Id, source),
             TerminalAvailability.Unreachable(var reason) =>
-                new KioskTerminalTarget.Unreachable(reason, d.Id, source),
-            _ => new KioskTerminalTarget.Unreachable("unknown terminal status", d.Id, source),
+                new KioskTerminalTarget.Unreachable(
+                    TextOrNull(reason) ?? "terminal unreachable, no reason given", d.Id, source),
+            var other => new KioskTerminalTarget.Unreachable(
+                "unknown terminal status: " + KindOf(other), d.Id, source),
         };
 
+    /// <summary>
+    /// The trimmed text, or null when it is blank, so a refusal never shows an empty reason or name.
+    /// </summary>
+    static string? TextOrNull(string? text)
+    {
+        var trimmed = text?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Names an answer the lane does not recognise by its runtime type, or "null" for no answer.
+    /// </summary>
+    static string KindOf(object? answer) => answer?.GetType().Name ?? "null";
+
     public static KioskShiftOption ShiftOption(CashShiftRecord s)
     {
         // A blank or whitespace cashier name becomes null, not an empty label.
-        var n = s.Cashier.Name?.Trim();
+        var n = TextOrNull(s.Cashier.Name);
         return new(
             new KioskShiftRef(
-                s.Id, null, string.IsNullOrWhiteSpace(n) ? null : n, null, null,
+                s.Id, null, n, null, null,
                 s.OpenedAt, s.Pending ? "local" : "cloud", "location"),
             s.Cashier.Sub);
     }
@@ -197,7 +220,8 @@
             KioskBinding<KioskShiftOption>.Ambiguous a =>
                 new KioskShiftTarget.Ambiguous(a.Items),
             _ => pin is null ? KioskShiftTarget.None.Instance
-                : new KioskShiftTarget.Missing(pin, pinnedCashierName),
+                // A blank name is no name: null lets the caller fall back to the sub.
+                : new KioskShiftTarget.Missing(pin, TextOrNull(pinnedCashierName)),
         };
     }
 
@@ -214,9 +238,9 @@
     /// the cashier cannot act on.
     public static string TerminalLabel(BridgeTerminalDevice d, TerminalInfo? info = null)
     {
-        // Vendor and model are consulted only when Model is null. An empty Model stays empty, and
-        // a vendor equal to the model is printed once.
-        var model = d.Model ?? string.Join(" ",
+        // Vendor and model are consulted only when Model is null or blank. A vendor equal to the
+        // model is printed once.
+        var model = TextOrNull(d.Model) ?? string.Join(" ",
             new[] { info?.Vendor, info?.Model }
                 .Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
         var parts = new List<string>();
